Sprite sheets that get reduced to world size lose the colour of their transparent pixels, which end up black. When such a sheet is drawn with linear filtering, that black bleeds into the silhouette as a dark outline, most noticeable on light ground. Reduced sheets should keep clean edges in the sprite's own colours, with the same shape, transparency and cell layout as today.

The reduction premultiplies the whole image, resizes each cell with Lanczos, blits it into `salida` and finally divides the colour by alpha across the finished sheet. Premultiplying is right for the resize, because it stops hidden colour from leaking into visible pixels. The cost is that every fully transparent pixel becomes RGB zero, and the closing loop cannot recover it: it skips alpha 0, since there is nothing to divide by. The result is a straight-alpha sheet whose silhouettes are surrounded by transparent black.

That is harmless under nearest sampling, but linear sampling interpolates colour and alpha separately. Take an opaque pixel (200, 40, 40, 255) next to (0, 0, 0, 0). Halfway between them the sampler gives roughly (100, 20, 20) at half alpha, and over white the red channel lands near 178 instead of the 228 or so that a clean edge would give. If the transparent neighbour holds (200, 40, 40, 0), the same sample is (200, 40, 40) at half alpha and the dark rim is gone. Which filter a sheet uses is decided elsewhere and still has to be checked for each case, but the pixels should be sound under either one.

Godot's `Image.FixAlphaEdges` does what is needed: it gives low-alpha pixels the colour of nearby solid ones and leaves alpha alone. I could call it once on `salida`, but cells are packed edge to edge there, so a transparent pixel at a cell's border could take its colour from the adjacent frame. The resize already works cell by cell, so I move the division by alpha into a helper that runs on each resized cell and repairs the edges before the blit. Keeping the sheet premultiplied and blending it that way is the other option, but it would also require every place that draws these textures to change its blend mode.

The division itself keeps its arithmetic: a premultiplied 100 at alpha 128 still becomes 199, and alpha 0 and 255 are still skipped. What changes afterwards is the colour of transparent and nearly transparent pixels. At very low alpha the divided colour is mostly rounding noise, so taking it from a solid neighbour is an improvement. Invisible cells are still skipped and stay empty. One detail needs care: a region cut from an image with mipmaps may carry mipmaps too, so the helper passes `HasMipmaps()` back to `SetData` rather than assuming false, otherwise the buffer size would not match. Dyed sheets probably go through this same function and would gain the same edges.

A test should reduce a small sheet with a solid red block inside a transparent cell and check that the transparent pixels touching the block are red with alpha still 0. A second cell in another colour, placed right beside it, should confirm that neither cell picks up the other's colour, and the output dimensions should remain columns times `destino` by rows times `destinoAlto`.

@@ -258,6 +258,7 @@
         int destino = Math.Max(1, (int)MathF.Round(ancho * escala));
         int destinoAlto = Math.Max(1, (int)MathF.Round(alto * escala));
         imagen.Convert(Image.Format.Rgba8);
+        // Premultiplicar deja en negro lo transparente: AlfaDirecta le devuelve el color a cada casilla.
         imagen.PremultiplyAlpha();
         int columnas = imagen.GetWidth() / ancho, filas = imagen.GetHeight() / alto;
         if (columnas < 1 || filas < 1) return null;
@@ -268,17 +269,28 @@
                 Image casilla = imagen.GetRegion(new Rect2I(columna * ancho, fila * alto, ancho, alto));
                 if (casilla.IsInvisible()) continue;
                 casilla.Resize(destino, destinoAlto, Image.Interpolation.Lanczos);
+                AlfaDirecta(casilla);
                 salida.BlitRect(casilla, new Rect2I(0, 0, destino, destinoAlto), new Vector2I(columna * destino, fila * destinoAlto));
             }
-        byte[] datos_ = salida.GetData();
-        for (int i = 0; i < datos_.Length; i += 4)
-        {
-            byte alfa = datos_[i + 3];
+        return (salida, destino, destinoAlto);
+    }
+
+    /// <summary>
+    /// Devuelve una casilla premultiplicada a alfa directa y da a sus píxeles transparentes el
+    /// color del borde más cercano: en negro, el filtro lineal los mezclaría con la silueta y la
+    /// rodearía de un halo oscuro. Va por casilla para que ninguna tome el color de su vecina.
+    /// </summary>
+    static void AlfaDirecta(Image casilla)
+    {
+        byte[] datos = casilla.GetData();
+        for (int i = 0; i < datos.Length; i += 4)
+        {
+            byte alfa = datos[i + 3];
             if (alfa == 0 || alfa == 255) continue;
-            for (int c = 0; c < 3; c++) datos_[i + c] = (byte)Math.Min(255, datos_[i + c] * 255 / alfa);
-        }
-        salida.SetData(salida.GetWidth(), salida.GetHeight(), false, Image.Format.Rgba8, datos_);
-        return (salida, destino, destinoAlto);
+            for (int c = 0; c < 3; c++) datos[i + c] = (byte)Math.Min(255, datos[i + c] * 255 / alfa);
+        }
+        casilla.SetData(casilla.GetWidth(), casilla.GetHeight(), casilla.HasMipmaps(), Image.Format.Rgba8, datos);
+        casilla.FixAlphaEdges();
     }
 
     /// <summary>
